When the game dies on a per-frame error, the report misleads. A failure in Update is logged as a start failure, one in LateUpdate is logged as an Update failure and by a different logging route, and neither names the exception type or its underlying cause. Reports should name the right phase, carry the full cause and reach the same log, and the game should still quit even if reporting fails.

Both per-frame methods catch everything, write one line and call Application.Quit, so that line is likely to be the only trace of why the game closed. Today it points at the wrong place. Update writes "App Start Exception: ", which probably came from the start-up handler, and LateUpdate writes "App Update Exception: ". LateUpdate also goes through Debug.LogError where Update uses Logger.LogError. Start turns Unity's default logger off, so the LateUpdate message is most likely lost altogether.

The text itself is thin too. Both handlers join e.Message and e.StackTrace, which drops the exception type and every inner exception. Suppose App.Instance.Update throws an InvalidOperationException with the message "no scene". The present line reads "App Start Exception: no scene" followed by the stack; the new one reads "App Update Exception: System.InvalidOperationException: no scene" followed by the stack. The same exception from App.Instance.LateUpdate currently gives "App Update Exception: no scene" through Debug, and will give "App LateUpdate Exception: System.InvalidOperationException: no scene" through Logger. The gain is larger for a TypeInitializationException wrapping a NullReferenceException: today only the outer message about the type initializer is written, whereas the new text also contains the NullReferenceException and its own stack.

I could correct the two strings where they stand, but the handlers already differ, in both wording and logger. One shared method, QuitOnException, that takes the phase name keeps them in step. For the text I rely on the exception's own ToString, which already includes type, message, inner exceptions and stack trace. A hand-written walk over InnerException would only repeat that.

There is an ordering weakness as well. Application.Quit comes after the log call inside the catch block, so if logging throws, the quit is never reached and the broken App is driven again on the next frame. Putting the quit in a finally block closes that gap. An exception from the logger still escapes to Unity as it does now; I don't want to swallow it, only to make sure it cannot cancel the quit. In the normal case the order stays as it is: report first, then quit. Application.Quit does not stop the current frame, so a failing Update can still be followed by a LateUpdate that fails and reports too. That is already so today, and with correct phase names the two entries can at least be told apart.

The log text changes for anyone who searches for the old prefixes, so I should check whether any log filter depends on them. I also have to check that Logger does not itself depend on Unity's disabled logger. A test should make App throw from each phase and pin down the phase name, the presence of the exception type and of an inner exception's message, and a requested quit. A further case should have the logger throw and still expect the quit.

@@ -65,8 +65,7 @@
 		}
 		catch (Exception e)
 		{
-			Logger.LogError("App Start Exception: " + e.Message + " " + e.StackTrace);
-			Application.Quit();
+			QuitOnException("Update", e);
 		}
 	}
 
@@ -81,7 +80,24 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("App Update Exception: " + e.Message + " " + e.StackTrace);
+			QuitOnException("LateUpdate", e);
+		}
+	}
+
+	// Reports an exception that escaped from the App during a frame and closes the game.
+	// phase is the Unity callback that failed, so the report shows where to look.
+	void QuitOnException(string phase, Exception e)
+	{
+		try
+		{
+			// Start turns Unity's default logger off, so the report goes through Logger and not
+			// through Debug. The exception's own text holds its type, its message, all inner
+			// exceptions and the stack trace.
+			Logger.LogError("App " + phase + " Exception: " + e.ToString());
+		}
+		finally
+		{
+			// A failure while reporting must not keep a broken App running.
 			Application.Quit();
 		}
 	}
